When a picture offset cannot be read from the source shape, the crop snapshot reports it as 0, and applying the snapshot then writes that 0 to the target. The target picture loses its own offset because of a value nobody ever had. A real offset of 0 is valid and must still be applied, so the two cases need to be told apart. Applying a crop should leave an offset alone on the target if it was neither read nor assigned, including on a crop created empty. Reading an unknown offset should still give 0, and sizes should behave as today.

The snapshot keeps every crop value as a plain float that starts at 0, and a read that throws is swallowed, so the property keeps that 0. For anyone who only looks at the values this is tolerable. The trouble starts in Apply, which assigns both offsets to the target without any condition. A failed read and a true zero look identical by then, and the target receives 0 in both cases.

The sizes do not have this problem. The comment on Apply says that they are written only when positive, so a width or height still at 0 leaves the target alone. That works because a picture with no width or height makes no sense, and 0 can double as the mark for unknown. The same comment says that offsets are written even when 0, which is correct for a real zero and wrong for a missing value.

I cannot borrow the size rule for the offsets. Skipping every offset equal to 0 would drop a legitimate instruction: a source whose picture has offset 0 must be able to move a target picture back to offset 0. Testing for positive values is worse still, because offsets can be negative. No float value is free to act as the marker, so the knowledge has to live beside the number.

A nullable backing field for each offset is the smallest form of that. PictureOffsetX and PictureOffsetY remain public float properties with a getter and a setter. The getter returns 0 when the field is null, so a reader of the property sees what it sees today, and the setter stores whatever it is given. Making the properties themselves nullable would be more direct, but it would change their type for any code that reads them, and I see no reason to impose that.

Having the setter count as knowledge matters too. If some code builds an empty crop and assigns PictureOffsetX = 0, that is a deliberate zero and Apply has to write it. A separate flag filled only by the reading constructor would miss this case, or would need the setter to maintain it anyway. With the nullable field there is one piece of state and it cannot disagree with itself.

The same holds if a crop is ever filled from saved data through its setters. A saved 0 then counts as assigned and is written, exactly as now. That means a failed read that has been saved as 0 and loaded again is probably still indistinguishable from a true zero. Closing that gap would require storing something extra, and I do not want to touch a saved form for this. The new fields are private, so the set of public properties stays the same.

On the reading side, the constructor repeats a five-line try block twelve times, and each block can express only one result, namely an assignment that happened or did not. What I need now is a read that answers with a value or with nothing. A small private helper, TryRead, takes the read as a delegate and returns a nullable float, with null for a failure. The offsets take that answer as it is, and the other ten properties turn null into 0.

I could leave the other ten blocks alone and route only the offsets through the helper. That would put two ways of tolerating a failed read side by side in one constructor, and the next person would have to work out whether the difference means something. Moving all twelve makes the distinction easy to see: two lines keep the null, and ten lines fall back to 0. The order of the reads stays as it is, and the helper catches everything, as the empty catch clauses do now.

Take a source where the X offset reads as 12.5 and the Y offset throws, and a target whose own offsets are 3 and -8. Under the present lines PictureOffsetY stays 0, Apply writes 12.5 and then 0, and the target ends at 12.5 and 0, assuming it accepts both writes. Under the new lines the Y field stays null, only 12.5 is written, and the target keeps -8. Each axis is judged separately, just as each write already has its own try.

Now take a source where both offsets really read as 0 and the same target. The present lines write 0 and 0. The new lines find a value in both fields and write 0 and 0 as well. This is the case that a careless fix would break, so it deserves as much attention as the failing one.

There is also the shape without a picture format or without a crop object. The constructor's comment says that every value stays 0 then, and today Apply would still push two zero offsets onto any target that does have a crop. With the new fields both offsets stay null and neither is written. A crop made with the parameterless constructor and never filled behaves the same way, which is a visible change for a caller that relied on it to reset offsets. Such a caller has to assign the zeros explicitly.

As for callers, Dimensions builds its crop with new Crop(shape) and later calls Crop.Apply(sh), so it gets the corrected behaviour without changing. Both signatures stay as they are, and an unknown offset still reads as 0 wherever it is inspected. The Func delegate type needs the System namespace, so that import has to be added. The local variables for the picture format and the crop object are captured by the lambdas, but each lambda runs immediately inside TryRead, so nothing is read after the constructor's finally block begins.

The comments need care, because several of them state the old rule. The opening comment says that Apply writes the size and offset without qualification, the constructor's comment says that each property is read in its own try, and Apply's comment says that offsets are written even when 0. Each has to describe the new rule, and the class summary should say why the offsets are treated differently from the rest.

A test should pin down four things: an offset whose read fails leaves the target's offset untouched while the other axis is still applied; a read offset of 0 is written; an assigned 0 on an empty crop is written; and an empty crop with nothing assigned writes no offset. It should also check that both properties return 0 while unknown. Provoking a failed read probably takes a stand-in for the shape interfaces rather than a live presentation, and whether the COM release in the finally blocks tolerates such an object still has to be checked.

@@ -1,21 +1,36 @@
 /*
  * Snapshots the crop settings of a PowerPoint picture shape and writes some of them back onto a
  * shape. The reading constructor copies twelve values from the shape's PictureFormat and from its
- * Crop object. Apply writes back only the picture size and offset. Both methods release the COM
- * objects they fetched in a finally block.
+ * Crop object. Apply writes back only the picture size and offset, and skips an offset that was
+ * neither read nor assigned. Both methods release the COM objects they fetched in a finally block.
  */
 using Microsoft.Office.Interop.PowerPoint;
+using System;
 using System.Runtime.InteropServices;
 
 namespace IxreLio.Common.Links.Format
 {
     /// <summary>
-    /// Every value defaults to 0, and stays 0 for any value that could not be read.
+    /// Every value defaults to 0, and stays 0 for any value that could not be read. The two picture
+    /// offsets also remember whether they were read or assigned at all, because 0 is a valid
+    /// offset and Apply must not mistake a missing one for it.
     /// </summary>
     internal class Crop
     {
-        public float PictureOffsetX { get; set; } = 0f;
-        public float PictureOffsetY { get; set; } = 0f;
+        // null marks an offset that was neither read nor assigned.
+        private float? pictureOffsetX = null;
+        private float? pictureOffsetY = null;
+
+        public float PictureOffsetX
+        {
+            get { return pictureOffsetX ?? 0f; }
+            set { pictureOffsetX = value; }
+        }
+        public float PictureOffsetY
+        {
+            get { return pictureOffsetY ?? 0f; }
+            set { pictureOffsetY = value; }
+        }
         public float PictureWidth { get; set; } = 0f;
         public float PictureHeight { get; set; } = 0f;
         public float Right { get; set; } = 0f;
@@ -31,9 +46,10 @@
         }
 
         /// <summary>
-        /// Each property is read in its own try, so one failing read does not stop the rest; a
-        /// failed read leaves that value at 0. If the shape has no picture format or no crop
-        /// object, every value stays 0.
+        /// Each property is read through its own TryRead, so one failing read does not stop the
+        /// rest; a failed read leaves that value at 0, and a failed offset read also keeps Apply
+        /// from writing that offset. If the shape has no picture format or no crop object, every
+        /// value stays 0 and neither offset counts as read.
         /// </summary>
         public Crop(Shape sh)
         {
@@ -50,72 +66,22 @@
 
                 // Left, Top, Right and Bottom come from PictureFormat, while the picture and shape
                 // geometry come from the Crop object.
-                try
-                {
-                    Left = pf.CropLeft;
-                }
-                catch { }
-                try
-                {
-                    Top = pf.CropTop;
-                }
-                catch { }
-                try
-                {
-                    Right = pf.CropRight;
-                }
-                catch { }
-                try
-                {
-                    Bottom = pf.CropBottom;
-                }
-                catch { }
+                Left = TryRead(() => pf.CropLeft) ?? 0f;
+                Top = TryRead(() => pf.CropTop) ?? 0f;
+                Right = TryRead(() => pf.CropRight) ?? 0f;
+                Bottom = TryRead(() => pf.CropBottom) ?? 0f;
 
-                try
-                {
-                    PictureHeight = c.PictureHeight;
-                }
-                catch { }
+                PictureHeight = TryRead(() => c.PictureHeight) ?? 0f;
+                PictureWidth = TryRead(() => c.PictureWidth) ?? 0f;
 
-                try
-                {
-                    PictureWidth = c.PictureWidth;
-                }
-                catch { }
+                // The offsets keep the null of a failed read, so that Apply can skip them.
+                pictureOffsetX = TryRead(() => c.PictureOffsetX);
+                pictureOffsetY = TryRead(() => c.PictureOffsetY);
 
-                try
-                {
-                    PictureOffsetX = c.PictureOffsetX;
-                }
-                catch { }
-
-                try
-                {
-                    PictureOffsetY = c.PictureOffsetY;
-                }
-                catch { }
-
-                try
-                {
-                    ShapeWidth = c.ShapeWidth;
-                }
-                catch { }
-                try
-                {
-                    ShapeHeight = c.ShapeHeight;
-                }
-                catch { }
-
-                try
-                {
-                    ShapeTop = c.ShapeTop;
-                }
-                catch { }
-                try
-                {
-                    ShapeLeft = c.ShapeLeft;
-                }
-                catch { }
+                ShapeWidth = TryRead(() => c.ShapeWidth) ?? 0f;
+                ShapeHeight = TryRead(() => c.ShapeHeight) ?? 0f;
+                ShapeTop = TryRead(() => c.ShapeTop) ?? 0f;
+                ShapeLeft = TryRead(() => c.ShapeLeft) ?? 0f;
             }
             finally
             {
@@ -127,9 +93,25 @@
         }
 
         /// <summary>
+        /// Runs a single read and returns its value, or null if the read failed.
+        /// </summary>
+        private static float? TryRead(Func<float> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sizes are written only when positive, so a width or height still at 0 leaves the
-        /// target's size alone, while the offsets are written even when 0. Each write has its own
-        /// try, so a rejected value does not block the others.
+        /// target's size alone. An offset that was read or assigned is written even when 0; any
+        /// other offset is skipped, so the target keeps its own. Each write has its own try, so a
+        /// rejected value does not block the others.
         /// </summary>
         public void Apply(Shape sh)
         {
@@ -160,13 +142,15 @@
 
                 try
                 {
-                    c.PictureOffsetX = PictureOffsetX;
+                    if (pictureOffsetX.HasValue)
+                        c.PictureOffsetX = pictureOffsetX.Value;
                 }
                 catch { }
 
                 try
                 {
-                    c.PictureOffsetY = PictureOffsetY;
+                    if (pictureOffsetY.HasValue)
+                        c.PictureOffsetY = pictureOffsetY.Value;
                 }
                 catch { }
             }
